When a purchase is saved with price updating switched on, the user gets a separate pop-up for every row whose sales price could not be written, and the save waits on each one. Multi-rate prices that fail are never mentioned, so stale selling prices go unnoticed.

Show one message once row saving ends, even if it ends early. It should give each affected line number and what was not updated, including multi-rate entries left unprocessed, and stay a readable size on long purchases. A plain product name must not count as a failed rate. What gets saved must not change.

The detail save does two jobs for each grid row. It stores the row, and then, depending on settings, it pushes prices back to the masters. The second job can fail without failing the voucher, which is sensible, but the way failure reaches the user is uneven. A sales price that comes back as 0 from UpdateProductPrices opens a message box in the middle of the loop, while a multi-rate failure reaches nobody.

The silent half is the more serious one. SaveMultiRates already returns 0 when an entry throws, but the call in the row loop discards that result. The catch block also stops at the failing entry, so every later rate in the same list is left out too. The purchase looks complete, and the next sale may be billed at an old rate with nothing to suggest why.

The noisy half is awkward in a different way. The box is modal and sits inside the row loop, so a purchase with six failed prices means six acknowledgements, and the remaining rows wait behind each one. The text gives a line number but not the price, so the user has to note the numbers down and then go back to the grid to see what was meant.

I want both kinds of failure collected while the loop runs and shown once at the end. A list of strings local to SaveInvTransDetails is enough for that. A form field would also work, but it would have to be cleared at the start of every save, and a forgotten reset would show old failures against a new voucher. The Msg field is not a good home either: in this method it carries the voucher cancelled text, and a price that was not updated does not cancel anything.

The message has to appear however the method ends. Today a price failure on line 2 is shown even if line 5 then fails to save and the method returns 0, or if something throws and is rethrown. Showing the summary only before the normal return would lose that. A finally block beside the existing catch covers all of these exits in one place, and the list is declared before the try so that it is in scope there. The wording says only that prices were not updated and makes no claim that the purchase itself was saved, so it is true on every exit.

For the sales price, the branch for r == 0 now adds a line with the row number, the sales price and the MRP that were sent. Suppose rows 2 and 7 fail with sales prices 120 and 80 and MRPs 150 and 95. At present the user dismisses two boxes, one ending in line2 and one in line7. Afterwards there is a single box containing "Line 2: sales price 120, MRP 150 not updated" and "Line 7: sales price 80, MRP 95 not updated".

For multi-rates, the bare 0 is too little to act on, because the user needs to know which entry was lost. I add an optional list parameter at the end of SaveMultiRates, and the catch block puts a description into it. The integer result keeps its meaning, and a call that passes the old arguments still compiles and behaves as before. Replacing the return value with text would say the same thing at the cost of breaking any such call.

There is a trap in reporting every 0. What SaveMultiRates receives is the row's product description, and the only condition on it is that it is not empty. An ordinary name is therefore parsed as rates, fails, and returns 0. That is harmless while nobody looks at the result, but it would produce a false warning on every normally named row once somebody does. So I treat the text as a rate list only if at least one of its entries has the nine fields the parser expects.

That rule has a cost I accept. If every entry in a real list is cut short, the text cannot be told apart from a name containing commas, and nothing is reported. Warning about names such as "Rice, 5 kg" on every purchase would soon teach users to dismiss the box unread, which is worse. A list with one good entry and one short entry is recognised, and that is the likelier form of damage.

A trailing separator needs similar care. A list ending in '|' splits into its real entries plus an empty one, and the empty one throws after all the real ones have been saved. Nothing has been lost at that point, so the description is empty when only blank entries remain from the failing position onward. A blank entry with real ones after it is still reported, because those really are skipped.

Take the text "0,0,0,120,1,2,0,0,|0,0,0,110,3" on line 4. The first entry has nine fields and the second has five. At present the second throws, the method returns 0 and the user sees nothing. With the change the summary contains "Line 4: multi rate 2 is incomplete". If a full third entry followed, the same line would go on to say ", 1 after it not processed". The text "Rice" on that row still returns 0 and adds nothing to the summary.

One more distinction matters for accuracy. Inside the try, Prod.Save() comes first and the batch row may be updated after it, so an exception can arrive when the rate itself is already stored. A flag set directly after the save lets the description say that the batch price was not updated, rather than wrongly claiming the rate was not saved. The limit is that only failures which throw are seen here. If Prod.Save() can also signal failure through a result, that result is still unread, and that remains to be checked separately.

I cap the message at fifteen lines and follow them with a count of the rest, since a long purchase with a database problem could otherwise make a box taller than the screen. Saving itself is untouched: processing still stops at the first bad entry, the same records are written, and the row method still returns its last detail result or 0. That matters because the caller goes on to save the accounts only when the result is above 0.

Tests should pin down the wording helper first, since it needs no database: a plain name, a name with commas, a trailing separator, a short second entry, a full entry with the rate flag set and unset, and the count of entries left over. For the row method, the useful checks are that a save without failures shows no box, that two failing rows give exactly one, and that a failed price on an early line is still shown when a later row stops the save. Sixteen failures should give fifteen lines and "and 1 more".

@@ -12,6 +12,7 @@
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -132,11 +133,15 @@
            /// Saves one detail record for each filled grid row against MasterID, then optionally
            /// updates product prices and multi-rates for that row. It returns the result of the
            /// last SaveDetails call, or 0 when a row fails or when the first row is already blank.
+           /// Prices that could not be updated do not change the result; they are shown together
+           /// in one message when the method ends.
            /// </summary>
            private long SaveInvTransDetails(long MasterID)
            {
                long Res1 = 0;
                long r=0;
+               // One text per price that did not reach the masters, in row order.
+               List<string> PriceFailures = new List<string>();
                try
                {
                    // One details object serves every row, and each pass overwrites the fields it
@@ -281,13 +286,12 @@
 
 
                            r = ritd.UpdateProductPrices(SalesPrice, MRPPrice, BatchID, UnitID, CategoryID, ProductId);
-                           // A failed price update only shows a message; the loop carries on with
-                           // the next row.
+                           // A failed price update is only noted for the closing message; the loop
+                           // carries on with the next row.
                            if (r == 0)
                            {
-                               ZenbeVia.General.ShowMessageBox("Not able to update prices in Masters Successfuly" + "in line" + (i + 1).ToString()
-                                                                , "", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                                               MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                               PriceFailures.Add("Line " + (i + 1).ToString() + ": sales price " + SalesPrice.ToString()
+                                                 + ", MRP " + MRPPrice.ToString() + " not updated");
                            }
                        }
                        // Multi-rate saving follows the same setting and dummy-bill rules and is
@@ -297,9 +301,14 @@
                            if (ritd.ProductDescription != "")
                            {
                                double MRP = Convert.ToDouble(Convert.ToString(dgvInventory.Rows[i].Cells["MRP"].Value));
+                               List<string> RateFailures = new List<string>();
                                // Prefixing "0" turns an empty or null unit cell into "0" and then
                                // 0, while "5" becomes "05" and then 5.
-                               SaveMultiRates(ritd.ProductDescription, ritd.ProductBatchID, MRP, ritd.UnitID, (ritd.ProductID), Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["unitid"].Value?.ToString()));
+                               SaveMultiRates(ritd.ProductDescription, ritd.ProductBatchID, MRP, ritd.UnitID, (ritd.ProductID), Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["unitid"].Value?.ToString()), RateFailures);
+                               // SaveMultiRates does not know the grid row, so the line number is
+                               // put in front here.
+                               string LineText = "Line " + (i + 1).ToString() + ": ";
+                               PriceFailures.AddRange(RateFailures.Select(f => LineText + f));
                            }
                    }
 
@@ -311,13 +320,88 @@
                {
                    throw;
                }
+               finally
+               {
+                   // This also runs when a row stops the save or an exception leaves the method,
+                   // so failures noted for earlier rows are still shown.
+                   ShowPriceUpdateFailures(PriceFailures);
+               }
+           }
+           /// <summary>
+           /// Shows all noted price failures in a single message, and nothing when there are none.
+           /// </summary>
+           private void ShowPriceUpdateFailures(List<string> PriceFailures)
+           {
+               // More lines than this could make the box taller than the screen.
+               const int MaxLines = 15;
+
+               if (PriceFailures.Count == 0)
+               {
+                   return;
+               }
+
+               string Message = "Not able to update these prices in Masters:";
+               foreach (string Failure in PriceFailures.Take(MaxLines))
+               {
+                   Message = Message + Environment.NewLine + Failure;
+               }
+               if (PriceFailures.Count > MaxLines)
+               {
+                   Message = Message + Environment.NewLine + "and " + (PriceFailures.Count - MaxLines).ToString() + " more";
+               }
+
+               ZenbeVia.General.ShowMessageBox(Message
+                                                , "", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                               MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+           }
+           /// <summary>
+           /// Describes the multi-rate entry at Index that stopped SaveMultiRates. It returns ""
+           /// when no rate was lost, which is the case for a plain product name and for blank
+           /// entries at the end of the list.
+           /// </summary>
+           private string DescribeMultiRateFailure(string[] Entries, int Index, bool RateSaved)
+           {
+               const int FieldCount = 9;
+
+               // Plain product names are parsed as rates too. Text without a single complete entry
+               // is taken for a name.
+               if (!Entries.Any(e => e.Split(',').Length >= FieldCount))
+               {
+                   return "";
+               }
+               // A trailing '|' leaves only blank entries, so there was nothing more to save.
+               if (Entries.Skip(Index).All(e => e.Trim() == ""))
+               {
+                   return "";
+               }
+
+               string[] s = Entries[Index].Split(',');
+               string Failure = "multi rate " + (Index + 1).ToString();
+               if (s.Length < FieldCount)
+               {
+                   Failure = Failure + " is incomplete";
+               }
+               else
+               {
+                   // Index 4 is the price category and 5 the unit, as in SaveMultiRates.
+                   Failure = Failure + " (price category " + s[4].Trim() + ", unit " + s[5].Trim() + ")"
+                             + (RateSaved ? " saved, but batch price not updated" : " not saved");
+               }
+
+               int Unprocessed = Entries.Skip(Index + 1).Count(e => e.Trim() != "");
+               if (Unprocessed > 0)
+               {
+                   Failure = Failure + ", " + Unprocessed.ToString() + " after it not processed";
+               }
+               return Failure;
            }
            /// <summary>
            /// Parses a '|' separated list of comma separated entries, saves each as a ProductPrices
            /// record for the batch, and can copy category-1 prices onto the batch row. It returns 1
            /// when the list is empty or every entry saves, and 0 at the first entry that throws.
-           /// </summary>
-           private int SaveMultiRates(string MultiRateList, long ProductBatID1, double MRP, double unitId = 0, long ProductId = 0,long SecondUnitID=0)
+           /// When Failures is given, a description of that entry is added to it if a rate was lost.
+           /// </summary>
+           private int SaveMultiRates(string MultiRateList, long ProductBatID1, double MRP, double unitId = 0, long ProductId = 0,long SecondUnitID=0, List<string> Failures = null)
            {
 
                DataTable MultiRatePriceCategoryColumns = new DataTable();
@@ -331,8 +415,11 @@
                if (MultiRateList != "")
                {
                    d = MultiRateList.Split('|');
+                   int Entry = -1;
                    foreach (String ar in d)
                    {
+                       Entry++;
+                       bool RateSaved = false;
                        try
                        {
                            // An entry must have at least nine fields: index 3 is the sales price,
@@ -354,6 +441,8 @@
                            // Prod is reused across entries, and each entry sets the same fields
                            // before this save.
                            Prod.Save();
+                           // From here on only the batch row update can still fail.
+                           RateSaved = true;
                            // Only category-1 prices touch the batch row. A price for the product's
                            // own unit goes to SalesPrice when the row used another unit, and a
                            // price for SecondUnitID goes to SalesPrice2.
@@ -371,6 +460,14 @@
                        {
                            // Entries saved before the failing one stay saved, and the rest of the
                            // list is not processed.
+                           if (Failures != null)
+                           {
+                               string Failure = DescribeMultiRateFailure(d, Entry, RateSaved);
+                               if (Failure != "")
+                               {
+                                   Failures.Add(Failure);
+                               }
+                           }
                            return 0;
                        }
 
